The typed wrapper for the acc_cts_bordereaux table can only take rows in. Once a bordereau is added or loaded, calling code has to go to the raw data table, wrap each row itself and remember to step around rows already marked as deleted.

It should be possible to get the bordereaux back as typed rows, all of them or only those meeting a caller's condition, in table order and without deleted ones. It should also be possible to delete those meeting a condition and learn how many went. Adding rows must keep working as it does.

The wrapper's one row operation is Add. It fills a typed row from its arguments, attaches the underlying DataRow with this.Table.Rows.Add(row) and returns the typed row. That return value is the only typed view a caller ever gets. For a bordereau added elsewhere, or loaded from storage, the caller has to take the raw Rows collection and build a RowAccCtsBordereaux around each DataRow by hand. The class summary promises a representation of the table, but the typed side runs in one direction only.

Doing that by hand has a trap. A DataTable keeps a saved row in its Rows collection after Delete is called on it, in the Deleted state, until the changes are accepted. Reading a current value from such a row throws DeletedRowInaccessibleException. Every loop over the raw rows therefore needs the same state check, and the natural home for it is the class that already knows how to pair a DataRow with its typed row.

I want three methods next to Add: GetRows with no argument, GetRows with a condition, and DeleteRows with a condition. The condition is a Predicate over RowAccCtsBordereaux, so a caller can choose by branch, currency, reference date or any mix of them. The alternative is a fixed method per column, or a filter string handed to DataTable.Select. The first multiplies methods for each combination someone needs. The second pushes physical column names back onto callers, which is what the typed row is there to avoid.

GetRows returns a List, not a lazy sequence. A live enumeration over the DataTable breaks as soon as the caller adds a bordereau inside the loop, because the collection changes under the enumerator. With a finished list the caller can add or delete while walking it. The list is a snapshot of membership only: each typed row is built around the real DataRow, just as Add does it, so values set through it should reach the table in the same way. The price is one list and one small wrapper per row, which seems fair for an in-memory table.

Take a table with three saved bordereaux, ids 1, 2 and 3, where the row for 2 has been marked deleted. Today the raw collection still has a Count of 3, and a loop that reads the id from each row fails on the second. With the new method, GetRows() returns two typed rows, 1 and then 3. On an empty table it returns an empty list, so callers need no special case for that.

Deletion needs more care with direction. Calling Delete on a row that has been added but never accepted removes it from the collection at once, while a saved row stays and is only marked. Suppose two fresh bordereaux sit at positions 0 and 1 and both match. A forward index loop deletes the first, the second slides down to position 0, and the loop moves on to position 1 and misses it. Walking from the last index to 0 handles both kinds of row, so DeleteRows returns 2 and the table is left empty.

Rows already marked deleted are skipped before the condition runs, so the condition never touches an unreadable row and the returned number covers only rows this call deleted. Running the same deletion twice gives 0 the second time. For saved rows I call Delete and do not use Rows.Remove, since Remove would drop the row without leaving a pending deletion for a later database update to pick up.

Nothing existing changes behaviour. The body of Add stays as it is, and its summary only gains a note that the new row comes last in GetRows, which follows from Rows.Add appending. The parameterless constructor assigns no table, so an instance made that way is no more ready for reading or deleting than for adding. I prefer to state that in its documentation over returning an empty list, which would make a forgotten assignment look like a table with no bordereaux. The only new import is System.Collections.Generic, for List.

Tests should pin down table order, an empty table, a condition that matches some rows and one that matches none, and a saved row marked deleted being left out. For DeleteRows the important case is adjacent fresh rows that all match, along with a mix of fresh and saved rows, checking the returned number, that fresh rows leave the collection and that saved ones end in the Deleted state. One more test should add a bordereau while looping over the result of GetRows, because that is the reason for returning a list.

@@ -1,11 +1,13 @@
 namespace LanvoRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 	
 	
 	/// <summary>
-	/// representation of physical table [acc_cts_bordereaux] or a DataTable containing data of type [acc_cts_bordereaux] or a memory DataTable.
+	/// representation of physical table [acc_cts_bordereaux] or a DataTable containing data of type [acc_cts_bordereaux] or a memory DataTable.<br/>
+	/// Rows are added, read and deleted as [RowAccCtsBordereaux].
 	/// </summary>
 	public class TableAccCtsBordereaux
 	{
@@ -44,6 +46,7 @@
 		/// <summary>
         /// Create apropriate [TableAccCtsBordereaux] from given table type.
         /// </summary>
+        /// <remarks>The Table property has to be set before rows are added, read or deleted.</remarks>
         public TableAccCtsBordereaux()
 		{
 		}
@@ -51,7 +54,7 @@
 
         #region methods
 		/// <summary>
-        /// Add a row in table
+        /// Add a row in table. The new row is the last one returned by GetRows.
         /// </summary>
         public RowAccCtsBordereaux Add(System.Int32 ctsbBordereauId, string ctsbTypeCode, System.Int32 ctsbBranchId, string ctsbUserCode, System.DateTime ctsbOperationUtcDate, System.DateTime ctsbReferenceDate, string ctsbObs, string ctsbCurrencyCode)
         {
@@ -76,6 +79,53 @@
 			this.Table.Rows.Add(row);
             return accRow;
 		}
+
+        /// <summary>
+        /// Get all rows in table order, without the rows marked as deleted.
+        /// </summary>
+        public List<RowAccCtsBordereaux> GetRows()
+        {
+            return this.GetRows(delegate(RowAccCtsBordereaux accRow) { return true; });
+        }
+
+        /// <summary>
+        /// Get the rows that meet the condition in table order, without the rows marked as deleted.<br/>
+        /// The list is a snapshot: the table may be changed while the list is walked.
+        /// </summary>
+        public List<RowAccCtsBordereaux> GetRows(Predicate<RowAccCtsBordereaux> match)
+        {
+            List<RowAccCtsBordereaux> accRows = new List<RowAccCtsBordereaux>();
+            foreach (DataRow row in this.Table.Rows)
+            {
+                // A deleted row stays in the table until changes are accepted, but its values
+                // can no longer be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                RowAccCtsBordereaux accRow = new RowAccCtsBordereaux(row);
+                if (match(accRow)) accRows.Add(accRow);
+            }
+            return accRows;
+        }
+
+        /// <summary>
+        /// Delete the rows that meet the condition and return how many were deleted.
+        /// </summary>
+        public int DeleteRows(Predicate<RowAccCtsBordereaux> match)
+        {
+            int deletedCount = 0;
+            // Backwards, because deleting a row that was never accepted takes it out of the
+            // collection at once and shifts the rows after it.
+            for (int i = this.Table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.Table.Rows[i];
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!match(new RowAccCtsBordereaux(row))) continue;
+
+                row.Delete();
+                deletedCount++;
+            }
+            return deletedCount;
+        }
 		#endregion
 	}
 }
